Forcing a sync today fires every subscriber on every call, with no regard to a raise already under way. If several callers ask for a sync at once, each handler runs once per call, possibly in parallel on different threads. A handler that itself asks for a sync recurses straight back into itself. Overlapping force requests should collapse: while a raise is running, further requests should lead to at most one follow-up raise, run serially, never in parallel. Cancelling should also discard any follow-up that has not started yet, so a cancel is not undone a moment later.

Right now `ForceSync` is one line: it reads `_bufferedEvent` once and invokes it synchronously on the caller's thread. The add and remove accessors go to some trouble to be lock-free and correct under concurrency, but the raise side has no coordination at all. Two threads calling `ForceSync` at the same moment both invoke the whole handler list, so every subscriber runs twice and may overlap with itself. The event's name suggests requests are meant to be buffered, but nothing buffers them. A handler that calls `ForceSync` from inside its own invocation re-enters immediately and nests deeper with each round.

What I want is the usual "coalescing trigger" behaviour. One thread at a time owns the raise. Anyone who asks while a raise is in flight only leaves a mark that another raise is due. When the owner finishes, it checks the mark and raises once more if needed, however many requests piled up. I do not want a lock. The accessors are already written with `Interlocked` operations, and holding a lock across arbitrary subscriber code invites deadlocks, for example when a handler calls back into this service from another thread and waits on it.

So I keep a single integer, `_pendingForceSyncs`. Zero means idle. One means a raise is running and nothing is waiting. Anything above one means a raise is running and at least one more request arrived after it started. A caller increments it. If the result is not 1, someone else owns the raise and the caller returns at once. The owner loops. At the top of each pass it resets the counter to 1 with `Exchange`, since every request recorded before that point is served by the raise about to start. It then raises, then decrements. If the decrement gives zero, nobody asked in the meantime and the owner leaves. Otherwise it goes round again.

Consider the races. If a second caller increments from 1 to 2 just before the owner's `Exchange`, the exchange folds that request into the raise that is starting, which is correct because the handlers have not run yet. If a caller increments just after the owner's final decrement hit zero, that caller sees 1 and becomes the new owner. No request is lost in either case, and at no point do two threads raise together.

Here is an example with the current lines. Three threads call `ForceSync` while a handler is still running from an earlier call. That gives four overlapping invocations of every subscriber. Under the new lines, the first caller raises. The three threads push the counter to 2, 3 and then 4 and return. The owner's decrement gives 3, so it loops, resets to 1, raises once more and decrements to 0. That is two serial raises in total.

For the re-entrant case, a handler that calls `ForceSync` once today nests a second full raise inside the first. Now the inner call just bumps the counter to 2, and the owner performs the extra raise after the current one returns. A handler that asks for a sync every single time still never stops. It now spins in the loop instead of overflowing the stack, but that is a bug in such a handler either way.

Exceptions need care. A handler that throws would otherwise leave the counter above zero forever, and every later `ForceSync` would silently return. I catch, reset the counter to 0, and rethrow with a bare `throw`, so the raising caller sees exactly the exception it sees today. The cost is that requests folded in while the failing raise ran are dropped along with it. Those callers have already returned, so nothing else can be done for them short of changing what exceptions `ForceSync` surfaces, and I do not want to change that here. A caller that returned early never sees a handler exception, which is a visible difference, but an unavoidable one once raises are coalesced.

For `Cancel`, a follow-up raise that has already been promised but not started should not run after the user cancelled. I add a small helper that lowers any value above 1 back to 1 with a `CompareExchange` loop, leaving 0 and 1 untouched. The owner's next decrement then reaches zero and it stops after the current raise. The helper has to run before `_quickBooksSyncMonitor.Cancel()`. If the order were reversed, the owner could start the queued raise just after the monitor cancelled and begin a fresh sync. Going first, the worst case is that a raise starts and the monitor's cancel then catches it. The raise already in progress is not interrupted by this class. That stays the monitor's job, as today.

The actual invocation moves into a private `RaiseBufferedEvent` so the loop stays readable. The single-read `?.` and its comment move with it, and the field is re-read on every pass, so subscribers added between raises are honoured. The file header and `ForceSync` comments need rewording, because "raises BufferedEvent" and "on the caller's thread" are no longer the whole truth. Construction is untouched, so the composition root builds the service exactly as before, and the event, `Cancel` and `GetProgressList` signatures stay the same.

Tests should pin down several behaviours. A handler that blocks on a gate while three other threads call `ForceSync` should run exactly twice in total and never concurrently. A handler that calls `ForceSync` once from inside itself should run twice, serially. Calling `Cancel` while a raise is blocked with requests pending should lead to exactly one invocation and one monitor cancel. A throwing handler should propagate its exception to the raiser, and a later `ForceSync` should raise again normally.

@@ -1,7 +1,10 @@
 /*
  * Exposes control over a QuickBooks sync. ForceSync raises BufferedEvent to its subscribers,
- * Cancel forwards to the sync monitor, and GetProgressList passes through to the progress service.
- * Subscribers are held in one delegate field that is updated without locks.
+ * coalescing requests that arrive while a raise is running into at most one follow-up raise;
+ * Cancel drops such a pending follow-up and forwards to the sync monitor, and GetProgressList
+ * passes through to the progress service.
+ * Subscribers are held in one delegate field that is updated without locks, and force requests
+ * are tracked in one counter that is likewise updated without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// Holds the combined subscriber delegate; null when there are none.
         /// </summary>
         private EventHandler _bufferedEvent;
+
+        /// <summary>
+        /// 0 when no raise is running, 1 while a raise is running with nothing queued,
+        /// and more than 1 when further force requests arrived after that raise started.
+        /// </summary>
+        private int _pendingForceSyncs;
         #endregion
 
         public QuickBooksSyncControlService(
@@ -69,14 +78,61 @@
 
         public void ForceSync()
         {
-            // The ?. reads the field only once, so a concurrent remove cannot null it between the
-            // check and the call; handlers run synchronously on the caller's thread.
-            _bufferedEvent?.Invoke(this, EventArgs.Empty);
+            // Only the caller that moves the counter from 0 to 1 raises; any other caller just
+            // records that another raise is due and returns, leaving that raise to the owner.
+            if (System.Threading.Interlocked.Increment(ref _pendingForceSyncs) != 1)
+            {
+                return;
+            }
+
+            do
+            {
+                // Every request recorded up to this point is served by the raise that follows.
+                System.Threading.Interlocked.Exchange(ref _pendingForceSyncs, 1);
+                try
+                {
+                    RaiseBufferedEvent();
+                }
+                catch
+                {
+                    // Release ownership so later requests are not ignored forever; requests that
+                    // were folded into this raise are dropped with it.
+                    System.Threading.Interlocked.Exchange(ref _pendingForceSyncs, 0);
+                    throw;
+                }
+            } while (System.Threading.Interlocked.Decrement(ref _pendingForceSyncs) != 0);
         }
 
         public void Cancel()
         {
+            // Drop queued follow-ups first, so the owner cannot start one after the monitor cancels.
+            DropPendingForceSyncs();
             _quickBooksSyncMonitor.Cancel();
+        }
+        #endregion
+
+        #region Force Sync Coalescing
+        private void RaiseBufferedEvent()
+        {
+            // The ?. reads the field only once, so a concurrent remove cannot null it between the
+            // check and the call; handlers run synchronously on the raising thread.
+            _bufferedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropPendingForceSyncs()
+        {
+            // Lowers the counter to 1 only while follow-ups are queued; an idle or plain running
+            // state is left alone, and the running raise finishes normally.
+            int current = _pendingForceSyncs;
+            while (current > 1)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref _pendingForceSyncs, 1, current);
+                if (seen == current)
+                {
+                    break;
+                }
+                current = seen;
+            }
         }
         #endregion
 
